Replay list rows mix up replays when a row is given a different replay while something it started is still pending. Sharing a local replay can announce the wrong one to guild chat, or throw if the row now holds a defense event. A late attacker name can overwrite another replay's title, and a view dialog that opens late can load the wrong replay. A share button used for one replay also stays disabled for the next. Each action should stick to the replay it was started for, and a row given a different replay should offer sharing afresh.

The row keeps what it shows in two fields, entry and defenseEvent, and the Configure methods overwrite them. Callbacks started by the row finish later, yet they act on whatever the row holds at that moment. The list controller hands a cell either a saved entry or a defense event, and the scroll view probably recycles cells as the player scrolls, so a row can easily change its replay while an upload or a lookup is still running.

Sharing is the worst case. The upload starts with the current entry, but the lambda reads entry.uniqueID from the field once the upload succeeds. Say the row holds a replay with ID "r-1", the player presses share, and the row is then configured for "r-2". Today the upload sends "r-1" and guild chat is told about "r-2", which may never have been uploaded. If the row was configured for a defense event instead, entry is null by then and the success path throws a NullReferenceException. With the entry pinned at click time, both sequences announce "r-1".

I pin the entry in a local with the same name as the field. The Configure methods already let a parameter hide the field and use the this prefix for the field, so the same reading holds here: entry is the replay the action began with, this.entry is what the row shows now. I keep the object rather than copying its ID up front, because uniqueID is read after the upload today and I do not want to assume the upload leaves it untouched. Cancelling the upload on reuse would be the wrong answer, since the player did ask for that replay to be shared.

The failure path needs the opposite treatment. The announcement belongs to the replay, but the button belongs to the row. If "r-1" fails after the row has moved to "r-2", re-enabling the button could undo the disabled state of a share just started for "r-2". So the button comes back only when this.entry is still the entry that was uploaded.

The button also carries over between replays. A click sets interactable to false, and neither Configure method sets it back, so a row that shared "r-1" shows a dead button for "r-2". I make it live again when the incoming entry or event differs from the one held. Doing so unconditionally would be simpler, but refreshing a row with the same object would then reopen a share that is in flight or done. The existing code uses NullSafeSetActive on this button, so I keep tolerating an unassigned one. One limit remains: a row that goes from one replay to another and back offers sharing again, because the row has no memory of earlier shares.

The attacker name lookup has a related fault. Its callback checks that the row still exists, but not that it still shows the same event. Suppose the row asks for Ada's name, is then configured for an event by Bo, and Bo's summary arrives first. The title is right until Ada's reply lands and replaces it. A row now showing a local entry loses its saved name the same way. Comparing this.defenseEvent with the captured parameter drops the late reply, whether it succeeded or would have written the default title.

Viewing a defense event reads the field inside the dialog callback. If the dialog opens later, the ID can belong to another event, or the field can be null. Taking the replay ID string before pushing the dialog settles both cases, and an immediate callback gets the same value as now.

Tests should hold the upload callback, reconfigure the row, and check the announced ID on success and the button on failure. Others should deliver two name replies out of order, and confirm that a shared row is live for a different replay but stays disabled when configured again with the same one. Clicking share on an unchanged row must still leave the button disabled, which existing tests already expect.

@@ -29,13 +29,17 @@
 
     /// <summary>
     /// A local replay is uploaded before it is announced, so its chat event is sent from the upload
-    /// callback, and a failed upload re-enables the button. A defense event is announced straight
-    /// away using the attacker's replay ID, with no upload.
+    /// callback, and a failed upload re-enables the button if the row still shows that replay. A
+    /// defense event is announced straight away using the attacker's replay ID, with no upload.
     /// </summary>
     public void OnShareClicked()
     {
         if(entry != null)
         {
+            // The row can be given another replay before the upload finishes. In the callback, entry
+            // is the replay that was shared and this.entry is the one the row shows by then.
+            ReplayManagerEntry entry = this.entry;
+
             ReplayManager.instance.UploadReplay(entry, (bool success)=>
                 {
                     if(success)
@@ -44,7 +48,7 @@
                                                                                                                                                           ClientAccountData.LocalPlayer.RumplayerGukey.ToString(),
                                                                                                                                                           entry.uniqueID));
                     }
-                    else 
+                    else if(this.entry == entry)
                     {
                         shareButton.interactable = true;
                     }
@@ -58,7 +62,8 @@
         }
 
         // This runs right after the upload starts and before its callback, so the button stays
-        // disabled while the upload is in flight and after a success.
+        // disabled while the upload is in flight and after a success, until the row is given a
+        // different replay.
         shareButton.interactable = false;
     }
 
@@ -71,14 +76,17 @@
         else if(defenseEvent != null)
         {
             // Defense event replays are fetched by ID: SetReplayID makes the dialog start the
-            // download.
+            // download. The ID is taken now because the row may show another replay by the time
+            // the dialog is ready.
+            string replayID = defenseEvent.attackerReplayID.ToString();
+
             ScreenDirector.Director.PushDialogWithKey("ReplayViewShareDialog", (ScreenDialogController controller)=>
                 {
                     ReplayViewShareDialog dialog = controller as ReplayViewShareDialog;
 
                     if(dialog != null)
                     {
-                        dialog.SetReplayID(defenseEvent.attackerReplayID.ToString());
+                        dialog.SetReplayID(replayID);
                     }
                 });
         }
@@ -97,6 +105,13 @@
 
     public void ConfigureForReplayManagerEntry(ReplayManagerEntry entry)
     {
+        // A share button used for the previous replay is made live again. Configuring the row with
+        // the same entry leaves the button as it is.
+        if(shareButton != null && this.entry != entry)
+        {
+            shareButton.interactable = true;
+        }
+
         defenseEvent = null;
         this.entry = entry;
         
@@ -120,6 +135,12 @@
 
     public void ConfigureForDefenseEvent(RxGuildWar_DefenseEvent defenseEvent)
     {
+        // As for a local entry, only a different event makes the share button live again.
+        if(shareButton != null && this.defenseEvent != defenseEvent)
+        {
+            shareButton.interactable = true;
+        }
+
         entry = null;
         this.defenseEvent = defenseEvent;
 
@@ -128,7 +149,21 @@
         // checks this against null because Unity's equality reports a destroyed cell as null, so a
         // destroyed row is not written to. With a failed or empty result, a default title is used.
         GlobalDataCache.getPlayerDataSingle(defenseEvent.attackerAccountID.ToString(), 
-                                            (bool success, List<RxAccount_PlayerSummary> results) =>                                            {                                                if(this != null)                                                {                                                    if(success && results.Count > 0)                                                    {                                                        replayName.text = GameDataManager.getLocalizedString("guildwar_replay_vs_title", results[0].accountName, ClientAccountData.LocalPlayer.AccountName);                                                    }                                                    else                                                    {                                                        replayName.text = GameDataManager.getLocalizedString("guildwar_replay_default_title");                                                    }                                                }                                            });
+                                            (bool success, List<RxAccount_PlayerSummary> results) =>
+                                            {
+                                                // A late reply is dropped if the row has moved on to another replay.
+                                                if(this != null && this.defenseEvent == defenseEvent)
+                                                {
+                                                    if(success && results.Count > 0)
+                                                    {
+                                                        replayName.text = GameDataManager.getLocalizedString("guildwar_replay_vs_title", results[0].accountName, ClientAccountData.LocalPlayer.AccountName);
+                                                    }
+                                                    else
+                                                    {
+                                                        replayName.text = GameDataManager.getLocalizedString("guildwar_replay_default_title");
+                                                    }
+                                                }
+                                            });
         replayDate.text = defenseEvent.timestamp.ToString();
         shareButton.NullSafeSetActive(LoginManager.Instance.LastServerConnectionData.ReplaySharingEnabled);
         // Hidden because OnDeleteClicked acts only on a local entry.
